The six discount and territory operations of VALDENORWebService each spell out the same rule: Success when the data call completes, EXCEPTION with the exception message when it throws. Six copies can drift apart. A new operation, or a change to how failures are reported, has to repeat the rule by hand, and a slip means a wrong return code or a service fault. Have the service decide in one place whether an operation succeeded or failed, and make all six use it. Clients must notice nothing: results, return codes, detail texts and operation signatures stay as they are.

Each of the six operations wraps a single data-layer call in its own try block. Inside it, the operation stores the result if there is one and sets ServiceReturnCode to ReturnCodes.Success. Its catch takes any Exception, sets ReturnCodes.EXCEPTION and copies exception.Message into ReturnCodeDetails. Only the call and the property that receives the result differ. Everything else is the same text written six times.

This matters because the rule is a promise to clients, not an implementation detail. A caller has to read ServiceReturnCode to know whether the result means anything. IsExistingDiscount shows this best: its own comment says that a false value means not found only when the code is Success. If one copy of the scaffolding sets Success too early, or leaves a call outside the try, that promise breaks for one operation and nothing in the other five reveals it.

I want the decision between success and failure to exist once. The natural shape is a private static helper, TryRun, which takes the work as an Action, runs it inside the only try block the six share, and returns true if it completes. If the work throws, the helper passes the message to a second delegate and returns false. The operation turns that answer into ReturnCodes.Success or ReturnCodes.EXCEPTION.

A more ambitious helper would create the response and set its status itself, through a generic type parameter. That needs a base class or interface carrying ServiceReturnCode and ReturnCodeDetails. The response types probably have something of that kind in common, but this still has to be checked, and the service should not depend on a guess. Delegates avoid the question, because each operation touches its own concrete response and the compiler checks every property as it does now.

Another option is to let exceptions escape and handle them centrally in the WCF pipeline. That would turn today's EXCEPTION responses into something built far from the operation, and it would be easy to end up sending faults instead. Clients that check ServiceReturnCode would then have to catch exceptions as well. Keeping the handling inside the service class preserves the response contract and keeps the change local.

The work delegate must contain everything that can throw today. That covers the data-layer call, and also reading param.QuoteID or param.ClientID and reading Configuration.BraberenConnectionString. Arguments evaluated before the helper is entered would escape its try and surface as a service fault. So each operation passes a lambda whose body holds the whole call with its arguments, and nothing is read from param outside it.

Take GetLatestDiscountReasonAfterPrice with a null param. At present param.QuoteID throws a NullReferenceException inside the try, the code becomes EXCEPTION, ReturnCodeDetails gets that exception's message, and DiscountReason is never assigned. With the helper, the same dereference happens when work() runs. The exception is caught there, its message goes through the second delegate into ReturnCodeDetails, TryRun returns false and the code is again EXCEPTION. DiscountReason is still never assigned.

Now take IsExistingDiscount with a DiscountName of "Spring" that the data layer reports as absent. At present IsExisting is set to false and the code to Success. In the new form the lambda assigns false, work() returns, TryRun answers true and the code is Success. If the same lookup throws instead, IsExisting is never assigned and the code is EXCEPTION in both forms, so a client can still tell "not found" from "could not ask".

ReturnCodeDetails needs a little care on the successful path. Today no operation writes to it when the call succeeds, so it keeps whatever value the response starts with. A helper that returned the message, with null for success, would tempt each operation to assign it unconditionally and so overwrite that starting value. Reporting through a delegate that is invoked only from the catch leaves the property untouched on success, exactly as now.

The order of two assignments changes on failure: the message is stored before the status, where today the status comes first. Nobody can observe this, since the response is a local object that is returned only after both are set. The ordering that does matter is kept. The result is assigned inside the work, and Success is assigned only after the work has returned, so Success still always comes with its result in place.

The service runs with multiple concurrency, so shared state would be a real concern. TryRun is static and keeps nothing, and each lambda captures only the param and response of its own call. Parallel calls therefore stay as independent as they are today. The cost is a small closure and two delegates per call, which is negligible beside a data-layer call. The using directive for System already supplies Action, since the catch blocks use Exception from the same namespace.

SaveDiscountReason has no result to store, which is why the work is an Action and not a function returning a value. Its long positional argument list stays exactly as it is, because swapped values of the same type would still compile. GetClientSalesTerritory keeps creating its own TelreRex.RemoteDataAccess instance, and it does so inside the lambda, so a constructor that throws still yields an EXCEPTION response. I leave these differences alone, since they belong to the data layer's interface and not to the status rule.

Some comments have to move with the code. The remark in the first operation about throwing inside the try must now speak of the work given to TryRun. The notes on when Success is set, and on the exception type and stack trace being dropped, describe the shared rule, so they belong in the helper. The class name and the public operations do not change, which matters because the client builds its address from VALDENORWebService.svc and a test hosts the class directly through ServiceHost.

Tests should pin the contract from outside, per operation. A null param is a convenient failure that probably needs no database: each of the six should return a response with EXCEPTION and a non-empty ReturnCodeDetails, and should not throw. Where a test database is available, one successful read should give Success with the result filled in and ReturnCodeDetails equal to that of a freshly created response. Together these catch the two likely mistakes, evaluating an argument outside the lambda and writing details on success.

@@ -35,24 +35,14 @@
             // Starting at NONE means no code claims success until the data call has returned.
             response.ServiceReturnCode = ReturnCodes.NONE;
 
-            try
+            response.ServiceReturnCode = TryRun(() =>
             {
-                // A null param or a failing lookup throws here, inside the try, so it becomes an
-                // EXCEPTION response instead of a service fault.
+                // A null param or a failing lookup throws here, inside the work given to TryRun,
+                // so it becomes an EXCEPTION response instead of a service fault.
                 var data = RemoteDataAccess.GetLatestDiscountReasonAfterPrice(param.QuoteID, param.LineItemIDs, Configuration.BraberenConnectionString);
                 
                 response.DiscountReason = data;
-                // Status is set only after data is assigned, so Success always comes with the
-                // result in place.
-                response.ServiceReturnCode = ReturnCodes.Success;
-            }
-            catch (Exception exception)
-            {
-                response.ServiceReturnCode = ReturnCodes.EXCEPTION;
-                // Only the exception message is returned; the exception type and stack trace are
-                // dropped.
-                response.ReturnCodeDetails = exception.Message;
-            }
+            }, message => response.ReturnCodeDetails = message) ? ReturnCodes.Success : ReturnCodes.EXCEPTION;
 
             return response;
         }
@@ -62,20 +52,14 @@
             GetLatestDiscountReasonCategoryAndReasonResponse response = new GetLatestDiscountReasonCategoryAndReasonResponse();
             response.ServiceReturnCode = ReturnCodes.NONE;
 
-            try
+            response.ServiceReturnCode = TryRun(() =>
             {
                 // Same pattern as above, with only the quote ID; CategoryAndReason stays null if
                 // this call throws.
                 var data = RemoteDataAccess.GetLatestDiscountReasonCategoryAndReason(param.QuoteID, Configuration.BraberenConnectionString);
 
                 response.CategoryAndReason = data;
-                response.ServiceReturnCode = ReturnCodes.Success;
-            }
-            catch (Exception exception)
-            {
-                response.ServiceReturnCode = ReturnCodes.EXCEPTION;
-                response.ReturnCodeDetails = exception.Message;
-            }
+            }, message => response.ReturnCodeDetails = message) ? ReturnCodes.Success : ReturnCodes.EXCEPTION;
 
             return response;
         }
@@ -85,18 +69,12 @@
             SaveDiscountReasonResponse response = new SaveDiscountReasonResponse();
             response.ServiceReturnCode = ReturnCodes.NONE;
 
-            try
+            response.ServiceReturnCode = TryRun(() =>
             {
                 // Arguments are positional: the four doubles and the three Guids must stay in this
                 // order, because swapped values of the same type would still compile.
                 RemoteDataAccess.SaveDiscountReason(param.QuoteID, param.LineItemID, param.DiscountReasonCategory, param.DiscountReason, param.DiscountUser, param.PreEditPrice, param.PostEditPrice, param.BeforeQuoteDiscount, param.AfterQuoteDiscount, Configuration.BraberenConnectionString);
-                response.ServiceReturnCode = ReturnCodes.Success;
-            }
-            catch (Exception exception)
-            {
-                response.ServiceReturnCode = ReturnCodes.EXCEPTION;
-                response.ReturnCodeDetails = exception.Message;
-            }
+            }, message => response.ReturnCodeDetails = message) ? ReturnCodes.Success : ReturnCodes.EXCEPTION;
 
             return response;
         }
@@ -106,7 +84,7 @@
             GetClientSalesTerritoryResponse response = new GetClientSalesTerritoryResponse();
             response.ServiceReturnCode = ReturnCodes.NONE;
 
-            try
+            response.ServiceReturnCode = TryRun(() =>
             {
                 // Unlike the other operations, this one calls GetClientSalesTerritory on a new
                 // TelreRex.RemoteDataAccess instance, and the connection string comes first in its
@@ -114,13 +92,7 @@
                 var strSalesTerritory = new TelreRex.RemoteDataAccess().GetClientSalesTerritory(Configuration.BraberenConnectionString, param.ClientID);
 
                 response.SalesTerritory = strSalesTerritory;
-                response.ServiceReturnCode = ReturnCodes.Success;
-            }
-            catch (Exception exception)
-            {
-                response.ServiceReturnCode = ReturnCodes.EXCEPTION;
-                response.ReturnCodeDetails = exception.Message;
-            }
+            }, message => response.ReturnCodeDetails = message) ? ReturnCodes.Success : ReturnCodes.EXCEPTION;
 
             return response;
         }
@@ -130,19 +102,13 @@
             GetDiscountResponse response = new GetDiscountResponse();
             response.ServiceReturnCode = ReturnCodes.NONE;
 
-            try
+            response.ServiceReturnCode = TryRun(() =>
             {
                 // Connection string first, then the integration ID; Discounts stays null when the
                 // call throws.
                 var discounts = RemoteDataAccess.GetDiscounts(Configuration.BraberenConnectionString, param.IntegrationID);
                 response.Discounts = discounts;
-                response.ServiceReturnCode = ReturnCodes.Success;
-            }
-            catch (Exception exception)
-            {
-                response.ServiceReturnCode = ReturnCodes.EXCEPTION;
-                response.ReturnCodeDetails = exception.Message;
-            }
+            }, message => response.ReturnCodeDetails = message) ? ReturnCodes.Success : ReturnCodes.EXCEPTION;
 
             return response;
         }
@@ -152,21 +118,38 @@
             IsExistingDiscountResponse response = new IsExistingDiscountResponse();
             response.ServiceReturnCode = ReturnCodes.NONE;
 
-            try
+            response.ServiceReturnCode = TryRun(() =>
             {
                 var isExisting = RemoteDataAccess.IsExistingDiscount(Configuration.BraberenConnectionString, param.IntegrationID, param.DiscountName);
                 // IsExisting defaults to false, so a false value means not found only when the
                 // code is Success.
                 response.IsExisting = isExisting;
-                response.ServiceReturnCode = ReturnCodes.Success;
+            }, message => response.ReturnCodeDetails = message) ? ReturnCodes.Success : ReturnCodes.EXCEPTION;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the work of one operation and tells how it ended: true when it completes, false
+        /// when it throws, after handing the exception message to reportFailure. Everything that
+        /// can throw, reading param and Configuration included, belongs inside the work.
+        /// </summary>
+        private static bool TryRun(Action work, Action<string> reportFailure)
+        {
+            try
+            {
+                work();
+                // Reached only after the work has stored its result, so Success always comes with
+                // the result in place.
+                return true;
             }
             catch (Exception exception)
             {
-                response.ServiceReturnCode = ReturnCodes.EXCEPTION;
-                response.ReturnCodeDetails = exception.Message;
+                // Only the exception message is passed on; the exception type and stack trace are
+                // dropped.
+                reportFailure(exception.Message);
+                return false;
             }
-
-            return response;
         }
     }
 }
